On the leaderboard, the button that opens a player's best battle deck always looks clickable. When the row has no position, or its deck has a length we cannot show, pressing it silently does nothing, so players take it for a broken button. The deck is also looked up only at the moment of the click, so if the top list changes while a row is on screen, the popup can show a different player's deck from the nick on that row. The button should respond only when there is a deck to show, and that deck should belong to the player the row displays. Valid decks must open where they do now.

The trouble starts in OnShowBattleDeckButtonClicked, which is the only place that decides whether a deck can be shown. It returns early when panelIndex is -1, and returns again when the deck is shorter than 3, longer than 13 or of even length. Both exits are silent. Nothing in Init touches showBattleDeckButton, so the row never tells the player in advance that a press leads nowhere.

There is a second weakness in the same handler. Init stores only panelIndex, and the deck is fetched through WeeklyEventManager.Instance.Top[panelIndex] when the click arrives. The nick, the best result and the total are fixed at the moment of Init, while the deck is whatever sits at that index later. If the list is replaced or reordered in between, the texts and the popup describe different people.

Both problems have one cause: the row does not know its own deck. If it learns the deck in Init, along with everything else it displays, the button state can be set then, and the click has nothing left to look up. So I replace the stored panelIndex with a stored battleDeck, which is null whenever there is nothing to show. The index then matters only inside Init, where it is already a parameter.

Take a row at index 4 whose deck has 8 elements. Under the present lines the button stays live, the click passes the -1 check, reads the deck, finds that 8 % 2 is 0 and returns with no visible effect. Under the new lines Init passes that deck to SetBattleDeck, IsDeckShowable returns false because the length is even, battleDeck becomes null and interactable is set to false. With 9 elements, the length lies between 3 and 13 and is odd, so both versions open the popup with the same array.

For the stale case, suppose a row is initialised at index 2 for one player and the list is then replaced, so that index 2 now holds someone else. Today the click reads Top[2] afresh and presents the newcomer's deck under the old nick. With the deck remembered, the popup gets the array that was there when the nick was written. When the row is initialised again, the text and the deck move on together.

I could leave the lookup in the click handler and add a separate availability check to Init. That would fix the dead button, but the rule would be evaluated at two different times, and the two answers could disagree after a list change. It would also leave the mismatch between nick and deck untouched. Keeping one remembered value is simpler, and the enabled state follows directly from it.

Another route is to have the caller pass the deck into Init. It is arguably cleaner, but it changes the signature that LeaderBoardMenuPanels relies on, or needs an optional argument that would quietly disable the button for any caller that omits it. That caller already passes its loop index together with the nick and scores, and the click handler already trusts that index against Top. I keep the signature and use the same lookup, only earlier.

Moving the lookup earlier has a cost I should be honest about. A bad index fails today only when somebody clicks; now it would fail while the row is being filled. The caller probably takes its entry from the same Top list at the same index, in which case the lookup is safe, but that still has to be checked. I make FindBattleDeck return null for any negative index, not just -1, so a row without a position never reaches the list.

A missing deck needs care for the same reason. The present handler would throw on battleDeck.Length if Deck were null, and that would be confined to one click. In Init it could interrupt the filling of the board, so IsDeckShowable treats null as a deck that cannot be shown. An empty array needs no special case, since a length of 0 is already below the minimum.

For the button itself I choose interactable over hiding its game object. I don't know from this code where the button sits in the prefab, and if it shares an object with the row, deactivating it would take the row with it. Setting interactable is harmless wherever it sits, and Unity's Button stops raising onClick while it is false. How the disabled state looks depends on the transition configured in the prefab, which is worth a look, especially if the row background is the button's target graphic.

The state has to be set on every Init, in both directions. A row that first shows a player without a deck and later one with a valid deck must have its button enabled again, so SetBattleDeck always assigns interactable instead of only switching it off. I call it just before gameObject.SetActive(true), so the button is already right when the row becomes active. A null check goes in the click handler as well, so a row that has never been initialised does nothing.

Inside the handler I copy the field into a local before calling Present. The callback may run later than the click, depending on how the menu manager creates the window, and by then the row could have been initialised for another player. The present code is safe on this point because battleDeck is a local there; reading the new field from inside the delegate would lose that. The local keeps the popup tied to the deck that was actually pressed.

The placement arithmetic stays the same: the midpoint of the two top world corners, converted into the menu's local space, shifted by -15 vertically. I move it into GetDeckMenuPosition, still evaluated inside the callback because it needs the menu's transform. The offset and the limits 3 and 13 get names, since the limits now decide the button state as well as the popup. The odd-length condition stays as a plain expression next to them.

Tests should pin the boundaries: lengths 2, 4, 13, 14 and 15, of which only 13 enables the button, plus 3 as the smallest accepted deck. A row with index -1 and a row with a null deck should both end up with the button disabled and no exception. One case should reuse a row, going from no deck to a valid one, and check that the button comes back. Another should change the list after Init, press the button and confirm that the popup receives the deck from the time of Init.

@@ -12,6 +12,21 @@
 		Even = 0,
 		Uneven = 1
 	}
+
+	/// <summary>
+	/// Минимальная длина колоды, которую можно показать.
+	/// </summary>
+	private const int MinDeckLength = 3;
+
+	/// <summary>
+	/// Максимальная длина колоды, которую можно показать.
+	/// </summary>
+	private const int MaxDeckLength = 13;
+
+	/// <summary>
+	/// Смещение окна колоды от середины верхнего края панели.
+	/// </summary>
+	private static readonly Vector3 DeckMenuOffset = new Vector3(0f, -15f, 0f);
 
 	/// <summary>
 	/// Панель фона.
@@ -51,11 +66,15 @@
 
 	/// <summary>
 	/// Кнопка для открытия колоды лучшей битвы.
+	/// Неактивна, если показывать нечего.
 	/// </summary>
 	[SerializeField]
 	private Button showBattleDeckButton;
 
-	private int panelIndex;
+	/// <summary>
+	/// Колода лучшей битвы показанного игрока (null, если показывать нечего).
+	/// </summary>
+	private int[] battleDeck;
 
 	/// <summary>
 	/// Ссылка на панель колоды(если активна).
@@ -69,26 +88,33 @@
 
 	private void OnShowBattleDeckButtonClicked()
 	{
-		if (panelIndex == -1)
+		if (battleDeck == null)
 		{
 			return;
 		}
-		int[] battleDeck = WeeklyEventManager.Instance.Top[panelIndex].Deck;
-		if (battleDeck.Length < 3 || battleDeck.Length > 13 || battleDeck.Length % 2 == 0)
-		{
-			return;
-		}
+		// Панель могут заполнить заново до открытия окна, поэтому запоминаем нажатую колоду.
+		int[] deck = battleDeck;
 		MenuManager.Instance.Present<BattleDeckMenu>(delegate(BattleDeckMenu m)
 		{
-			Vector3[] array = new Vector3[4];
-			((RectTransform)gameObject.transform).GetWorldCorners(array);
-			Vector3 localBottomLeft = m.transform.InverseTransformPoint((array[1] + array[2]) / 2f) + new Vector3(0f, -15f, 0f);
-			m.Init(battleDeck, localBottomLeft);
+			m.Init(deck, GetDeckMenuPosition(m.transform));
 		});
 	}
 
 	/// <summary>
+	/// Положение окна колоды в локальных координатах этого окна.
+	/// </summary>
+	/// <param name="menuTransform">Трансформ окна колоды.</param>
+	private Vector3 GetDeckMenuPosition(Transform menuTransform)
+	{
+		Vector3[] corners = new Vector3[4];
+		((RectTransform)gameObject.transform).GetWorldCorners(corners);
+		Vector3 topCenter = (corners[1] + corners[2]) / 2f;
+		return menuTransform.InverseTransformPoint(topCenter) + DeckMenuOffset;
+	}
+
+	/// <summary>
 	/// Инициализировать панель данными из параметров.
+	/// Колода лучшей битвы берётся из списка лидеров по номеру позиции.
 	/// </summary>
 	/// <param name="isItCurrentPlayer">Если установлено значение <c>true</c> - текущий игрок.</param>
 	/// <param name="panelIndex">Номер позиции игрока.</param>
@@ -98,7 +124,6 @@
 	/// <param name="total">Итог.</param>
 	public void Init(bool isItCurrentPlayer, int panelIndex, string nick, string rank, string best, string total)
 	{
-		this.panelIndex = panelIndex;
 		nickText.text = nick;
 		bestText.text = (string.IsNullOrEmpty(best) ? "0" : best);
 		totalText.text = (string.IsNullOrEmpty(total) ? "0" : total);
@@ -123,6 +148,44 @@
 		bestText.color = value;
 		playerLevelText.color = value;
 		totalText.color = value2;
+		SetBattleDeck(FindBattleDeck(panelIndex));
 		gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Запомнить колоду и включить или выключить кнопку её показа.
+	/// </summary>
+	/// <param name="deck">Колода игрока (может быть null).</param>
+	private void SetBattleDeck(int[] deck)
+	{
+		battleDeck = (IsDeckShowable(deck) ? deck : null);
+		showBattleDeckButton.interactable = battleDeck != null;
+	}
+
+	/// <summary>
+	/// Найти колоду лучшей битвы по номеру позиции.
+	/// </summary>
+	/// <param name="panelIndex">Номер позиции игрока.</param>
+	/// <returns>Колода или null, если у игрока нет позиции.</returns>
+	private static int[] FindBattleDeck(int panelIndex)
+	{
+		if (panelIndex < 0)
+		{
+			return null;
+		}
+		return WeeklyEventManager.Instance.Top[panelIndex].Deck;
+	}
+
+	/// <summary>
+	/// Можно ли показать колоду: длина в допустимых пределах и нечётная.
+	/// </summary>
+	/// <param name="deck">Колода игрока (может быть null).</param>
+	private static bool IsDeckShowable(int[] deck)
+	{
+		if (deck == null)
+		{
+			return false;
+		}
+		return deck.Length >= MinDeckLength && deck.Length <= MaxDeckLength && deck.Length % 2 != 0;
+	}
 }
